Odin's reply after a sacrifice is picked fresh every time, with no regard for what was said before. A player making several offerings of similar size can read the same sentence twice running while other lines for that tier never appear. Please make each tier go through all of its lines before any of them comes back, and never show the same line back to back within a tier, even when a tier starts over. The order should stay random, the tier rules and wording should not change, and nothing needs to survive a restart.

GetDialogue decides on a tier and then indexes straight into that tier's array with UnityEngine.Random.Range(0, Length). Each call is an independent roll and nothing is remembered. The chance that a call repeats the previous line of the same tier is therefore one in Length every time, and the chance of some repeat grows quickly over a handful of sacrifices. For flavor text that is the worst outcome: the pools are written for variety, and the picker doesn't deliver it.

A concrete case is an offering of 3 trophies without a boss, made twice, where both rolls come out as SmallLines.Length - 2. Today both calls return "Better a small gift freely given than a great one taken by force." With the approach I have in mind, the first call returns that same line and moves it out of the live part of the pool, while the last entry takes its slot. The same roll on the second call then gives "The crows will feast. You may yet earn the Allfather's favor."

The smallest fix would be to remember the last line and roll again on a match. That stops immediate repeats but still allows one line to alternate with another while the rest stay unseen, which is only half of what is wanted. Keeping a short history of recent lines sits in between and needs an arbitrary length. Dealing from a shuffled deck fits the request exactly: every line comes up once per round, in random order, and no tuning number is involved.

I want one deck per tier and not a single shared memory. The tiers have separate texts, and a boss offering made between two small ones shouldn't disturb how far the small pool has been worked through. Four small private fields, each next to the array it draws from, keep that readable, and GetDialogue keeps its order of checks: boss first, then 11, then 4, then everything else. The thresholds and the signature stay as they are.

The arrays themselves should not be reordered or change type. The altar tests read fields of this class by name through reflection and cast them to string[], so SmallLines and the others have to remain plain arrays under the same names. The deck therefore clones its pool and shuffles only the clone. Anything that checks whether a returned line belongs to the right pool keeps working, because the deck only ever hands out entries of that pool.

Drawing can be done in place. The deck keeps a count of undealt lines, which sit at the front. A draw rolls an index below that count, swaps the chosen line with the last undealt one and lowers the count. Take a pool of A, B, C with every roll giving 0. Today that yields A, A, A. The deck yields A, then C, then B, and the count reaches zero with all three dealt.

The turnover needs care, since a plain reset would let B open the next round right after closing the previous one. The swap scheme helps here: the final draw of a round always happens with one undealt line left, so that line ends up in slot 0. When the count is reset, the first roll can simply start at 1. In the example the fourth call chooses between slots 1 and 2, which hold C and A, and B is only eligible again from the fifth call. No separate "last line" field is needed.

Two odd pool sizes deserve a look. A pool with a single line has nothing else to offer, so the roll must still start at 0 and the same line comes back each time; the shift to 1 applies only when there is more than one line. An empty pool still throws on the index, as the present comment warns, and I'll carry that warning over to where the roll now happens.

Static fields initialize in textual order, so a deck declared above its array would try to clone null and break the whole type. Each deck has to sit below its pool, and that is worth a comment because a later tidy-up could easily move it. The header comment also claims that nothing is stored between calls, which stops being true and has to be reworded. The state lives only in memory, so a restart begins with full decks. The class takes no lock; the altar UI puts the result into its _dialogue field, most likely on Unity's main thread, so I don't plan to add one.

A test should call GetDialogue as many times as a pool has lines with fixed inputs and compare distinct results over a longer run: no two neighbours equal, across at least one turnover. Since decks are static and may already be part-way through a round from another test, the neighbour check is the safer one, while a coverage check should allow up to two full rounds. A third case should interleave boss and small offerings and confirm that the small ones still don't repeat early.

@@ -1,8 +1,9 @@
 /*
  * Turns the outcome of a sacrifice into one line of Odin's flavor text. GetDialogue picks one of
  * four fixed pools based on whether a boss trophy was offered and how many trophies there were,
- * then returns a random entry from that pool. Nothing is stored between calls, so the same inputs
- * can give different lines.
+ * then deals a random entry from that pool. Each pool remembers which of its lines were already
+ * dealt, so every line is seen once before any of them returns. That memory lasts only as long as
+ * the process, and the same inputs can give different lines.
  */
 namespace AuroraSacrificialAltar
 {
@@ -26,6 +27,10 @@
             "The crows will feast. You may yet earn the Allfather's favor."
         };
 
+        // Each deck must stay below the pool it copies: static fields initialize in textual order,
+        // so a deck declared first would be handed null.
+        private static readonly LineDeck SmallDeck = new LineDeck(SmallLines);
+
         /// <summary>
         /// Pool for four to ten trophies without a boss.
         /// </summary>
@@ -43,6 +48,8 @@
             "The ravens carry word of your deeds to Asgard."
         };
 
+        private static readonly LineDeck MediumDeck = new LineDeck(MediumLines);
+
         /// <summary>
         /// Pool for eleven or more trophies without a boss.
         /// </summary>
@@ -59,6 +66,8 @@
             "The World Serpent stirs at the magnitude of your tribute!",
             "Odin's wolves howl in celebration of your sacrifice!"
         };
+
+        private static readonly LineDeck LargeDeck = new LineDeck(LargeLines);
 
         /// <summary>
         /// Pool used whenever a boss trophy is present, whatever the trophy count, because the boss
@@ -78,6 +87,8 @@
             "Odin speaks: 'Few mortals dare to sacrifice the heads of gods. You are EXCEPTIONAL.'"
         };
 
+        private static readonly LineDeck BossDeck = new LineDeck(BossLines);
+
         /// <summary>
         /// Tests run from the highest tier down, so each threshold only needs a lower bound. For
         /// example, 7 trophies without a boss fails the 11 test, passes the 4 test and returns a
@@ -85,16 +96,51 @@
         /// </summary>
         public static string GetDialogue(int trophyCount, bool hasBoss)
         {
-            // UnityEngine.Random.Range with int arguments excludes the upper bound, so passing
-            // Length yields an index from 0 to Length - 1. Each pool must stay non-empty or the
-            // indexing throws.
             if (hasBoss)
-                return BossLines[UnityEngine.Random.Range(0, BossLines.Length)];
+                return BossDeck.Draw();
             if (trophyCount >= 11)
-                return LargeLines[UnityEngine.Random.Range(0, LargeLines.Length)];
+                return LargeDeck.Draw();
             if (trophyCount >= 4)
-                return MediumLines[UnityEngine.Random.Range(0, MediumLines.Length)];
-            return SmallLines[UnityEngine.Random.Range(0, SmallLines.Length)];
+                return MediumDeck.Draw();
+            return SmallDeck.Draw();
+        }
+
+        /// <summary>
+        /// Deals the lines of one pool in random order, each once per round. It works on its own
+        /// copy, so the pool array keeps its order. Undealt lines sit in front, dealt ones behind.
+        /// </summary>
+        private sealed class LineDeck
+        {
+            private readonly string[] _lines;
+            private int _undealt;
+
+            public LineDeck(string[] pool)
+            {
+                _lines = (string[])pool.Clone();
+                _undealt = _lines.Length;
+            }
+
+            public string Draw()
+            {
+                int first = 0;
+                if (_undealt == 0)
+                {
+                    // The line that closed the last round always ends up in slot 0. Skipping that
+                    // slot once keeps it from opening the new round as well.
+                    _undealt = _lines.Length;
+                    if (_undealt > 1)
+                        first = 1;
+                }
+
+                // UnityEngine.Random.Range with int arguments excludes the upper bound, so the
+                // index stays below _undealt. Each pool must stay non-empty or the indexing throws.
+                int index = UnityEngine.Random.Range(first, _undealt);
+                string line = _lines[index];
+                _undealt--;
+                _lines[index] = _lines[_undealt];
+                _lines[_undealt] = line;
+                return line;
+            }
         }
     }
 }
